When the draw request fails with a non-OK status, the plan page waits three seconds and asks again, forever, even when the server is down for a long time. The user only sees the last state, with no sign that anything is wrong, and the page keeps making a request every few seconds. A reply that comes back OK but cannot be read is not handled at all. Failed draw requests should be retried with growing pauses. After a limited run of failures in a row, the page should stop asking and tell the user that the draw could not be fetched. A good reply should clear the failure run.

Today GetkaijiangResult has two ways of asking again. In the waiting branch, the reply is OK but carries state -1 or a nextTime of 0 or less, so the page shows "即将开奖..." and, while isUpdat is set, sleeps 3000 ms and calls ProcessItem. That is normal polling before a draw opens, and it ends once the draw arrives. The other way is the final else, which catches any status other than HttpStatusCode.OK. It does the same Thread.Sleep(3000) and ProcessItem, with no count and no end. Its comment says it runs whatever isUpdat holds, so a page that has already started its countdown still keeps retrying a dead server.

The cause is simply that a failed request and a pending draw are handled the same way, and nothing remembers how many failures came in a row. If the server is down or returning errors, the page makes about twenty requests a minute indefinitely and blocks a thread for three seconds each time. It never tells the user anything. The label dSkinTxtTime keeps whatever it showed last, so the user cannot tell a stalled page from a working one.

There is a second gap on the OK path. The body goes straight into JsonHelper.JsonDeserialize<KJmodel>, and result is used at once for nextTime. If the body is not the expected JSON, which can happen behind a proxy or an error page served with status 200, the deserializer probably throws or hands back null. Either way the handler fails on that thread, and no retry is scheduled at all. From the user's side that is the same situation as a bad status, so it should be handled the same way.

My plan keeps the waiting branch exactly as it is, because a pending draw is expected and should keep its steady three-second polling. Only failures get the new policy. A private counter, kaijiangFailCount, holds the number of failures in a row. A constant, KaijiangMaxFailures, set to 10, caps it. A private method, RetryKaijiangAfterFailure, does the work. It bumps the counter. If the counter has gone past the cap, it shows "开奖获取失败" in dSkinTxtTime on the UI thread, resets the counter and returns without asking again. Otherwise it sleeps Math.Min(kaijiangFailCount * 3000, 15000) milliseconds and calls ProcessItem. The non-OK else branch becomes a call to this method, so it still runs whatever isUpdat holds, as before, but now with an end.

The code suggests a simpler way: keep the flat 3000 ms and only add the cap. I prefer a pause that grows in steps of three seconds. The first retry still waits 3 s, just as today, so a brief blip costs nothing. A longer outage backs off to one request every 15 s. I considered replacing Thread.Sleep with a timer so that the calling thread is not blocked. That would change how ProcessItem is driven, and the waiting branch would then differ in style, so I keep the sleeps. The method name and constant are private and new, so no caller relies on them.

I also reset the counter when giving up, not only on success. Without that, if something else on the page later calls ProcessItem, for instance when the page is opened again, the first failure would count as the twelfth and give up at once. After a reset, such a fresh attempt gets the full run again. The show-on-failure step checks IsHandleCreated before Invoke, in the same way the existing branches do. Invoke needs a window handle, and a page that was never shown should not throw here.

For the unreadable body, I wrap the deserialize call in a try/catch that turns any exception into a null result. A null result then goes through RetryKaijiangAfterFailure and returns. Any readable OK reply sets kaijiangFailCount back to 0 before the isUpdat check. That is the right place, because even a reply ignored while isUpdat is false still proves the server answers. The waiting branch, the countdown wiring, the label texts and the isCaizhongfist handling stay untouched. The header comment at the top and the comment on the else branch both describe the old unbounded retry, so I rewrite them.

As an example, take a server that returns 503 from the start. Under the present lines the page sleeps 3 s and asks again without end, with dSkinTxtTime unchanged. Under the new lines the pauses are 3, 6, 9, 12, then 15 s six times, which is 120 s of waiting over ten retries. The eleventh failure shows "开奖获取失败" and stops. Now take two 503s followed by a good reply with nextTime 90. Today this gives two 3 s waits and then the countdown. With the new lines it gives a 3 s wait, then a 6 s wait, then the countdown as before from 90 seconds, with the failure run reset to zero.

There are edge cases. The counter is touched only from the response callbacks, and each retry starts the next request only after the previous reply was handled, so two callbacks should not race on it in practice. A failure while isUpdat is false is still retried, matching the old comment's promise. An OK reply with state -1 is not a failure and does not count toward the cap.

A test should pin down several things. A run of non-OK responses leads to exactly ten calls to ProcessItem and then the failure text. An OK reply in between resets the run. A body that cannot be parsed is treated like a non-OK status instead of escaping as an exception. The waiting branch still polls at 3000 ms without a limit.

@@ -2,7 +2,9 @@
  * Handles the reply to a draw request. A good reply, while isUpdat is set, updates the page on the
  * UI thread: it refreshes the data unless this is the first load, shows the balls and the issue,
  * and starts a countdown to the next draw through CountDown. A reply with no next draw yet shows
- * "即将开奖..." and calls ProcessItem again after a pause, as does any non-OK status.
+ * "即将开奖..." and calls ProcessItem again after a pause. A non-OK status, or a body that cannot
+ * be read, is retried after a pause that grows with each failure in a row; after ten such failures
+ * the page stops asking and shows "开奖获取失败". Any readable OK reply clears the failure run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,36 @@
         /// </summary>
         public delegate bool CountDownHandler();
 
+        /// <summary>
+        /// Failed draw requests in a row (non-OK status or a body that cannot be read).
+        /// </summary>
+        private int kaijiangFailCount = 0;
+
+        /// <summary>
+        /// After this many failures in a row the page stops requesting and shows an error.
+        /// </summary>
+        private const int KaijiangMaxFailures = 10;
+
         private void GetkaijiangResult(IRestResponse response)
         {
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                KJmodel result = JsonHelper.JsonDeserialize<KJmodel>(response.Content);
+                KJmodel result;
+                try
+                {
+                    result = JsonHelper.JsonDeserialize<KJmodel>(response.Content);
+                }
+                catch (Exception)
+                {
+                    result = null;
+                }
+                // A body that cannot be read counts as a failed request, like a non-OK status.
+                if (result == null)
+                {
+                    RetryKaijiangAfterFailure();
+                    return;
+                }
+                kaijiangFailCount = 0;
                 // nextTime is in seconds: 90 is 1 min 30 s.
                 TimeSpan ts =new TimeSpan(result.nextTime * TimeSpan.TicksPerSecond);
                 // While isUpdat is false, an OK reply changes nothing.
@@ -87,10 +114,34 @@
             }
             else
             {
-                // A non-OK status is retried whatever isUpdat holds.
-                Thread.Sleep(3000);
-                ProcessItem();
+                // A non-OK status is retried whatever isUpdat holds, up to KaijiangMaxFailures times.
+                RetryKaijiangAfterFailure();
             }
+        }
+
+        /// <summary>
+        /// Waits after a failed draw request and asks again. The pause grows by 3 seconds with each
+        /// failure in a row, up to 15 seconds. Past KaijiangMaxFailures failures it shows
+        /// "开奖获取失败", clears the run so a later request starts fresh, and does not ask again.
+        /// </summary>
+        private void RetryKaijiangAfterFailure()
+        {
+            kaijiangFailCount++;
+            if (kaijiangFailCount > KaijiangMaxFailures)
+            {
+                kaijiangFailCount = 0;
+                if (this.IsHandleCreated)
+                {
+                    this.Invoke(new MethodInvoker(delegate()
+                    {
+                        this.dSkinTxtTime.Text = "开奖获取失败";
+                    }));
+                }
+                return;
+            }
+            // 1st failure waits 3 s, 2nd 6 s, and from the 5th on 15 s.
+            Thread.Sleep(Math.Min(kaijiangFailCount * 3000, 15000));
+            ProcessItem();
         }
     }
 }
